The main character is silent when it jumps, lands or dies, even though its prefab already has clip slots for those moments. Please make them audible. A jump should play the jump clip, and another jump before touching down should play the double jump clip, or the ordinary jump clip if that slot is empty. A landing should play the land clip, except when the character has died and its body is only dropping to the floor. Death should play the death clip. Empty slots must stay quiet rather than cause errors, and initialising a handler again must not double the sounds.

The handler already has most of what it needs for this. The clip slots m_AudioJump, m_AudioLand, m_AudioDoubleJump and m_AudioDeath sit in the inspector, Init subscribes the main character to the player's CharacterActionCallback, and the callback switches on Jumnp, Land, Death and Revive. Every one of those cases is only a break, though. The action arrives, the role check passes, and nothing happens. Someone who fills the slots on a prefab gets no sound from these four actions.

The natural place to fix this is the switch itself. I could have the player controller play the sounds, but the clips belong to the character, so the controller would have to reach into whichever handler is active. Keeping the playback here means that each character brings its own sounds and the controller goes on reporting only what happened.

Jump, land and death map straight onto a slot. The double jump does not, because the switch has no case for it. What the handler can know is whether a Jumnp arrives while an earlier one has not yet been followed by a Land, so I keep an m_InAir flag. The first Jumnp sets it and plays the jump clip, and any further Jumnp while it is set plays the double jump clip. I am inferring that the controller reports the second jump as another Jumnp, and that has to be checked. If it reports something else, this branch simply never runs and ordinary jumps still sound right.

Take the sequence Jumnp, Jumnp, Land with all slots filled. Today it gives no clip at all. With the flag it gives m_AudioJump, then m_AudioDoubleJump, then m_AudioLand, and the flag is clear again, so the next Jumnp is an ordinary jump. If m_AudioDoubleJump is empty, the same sequence gives the jump clip twice and then the land clip. I prefer that fallback to silence, because a character without a special sound should still be heard when it jumps again.

Death needs a second flag. A character that dies in the air may well still be reported as landing when the body reaches the floor, and a cheerful landing thump on top of the death clip would be wrong. So Death sets m_Dead, and Land plays only while m_Dead is false. For Jumnp, Death, Land the result is the jump clip, then the death clip, then nothing. Death also clears m_InAir, so an interrupted jump cannot make the first jump of the next life count as a double one.

Revive puts both flags back to their resting state. It plays nothing, since none of the slots is meant for it, and borrowing another clip would be a guess. I do not want to depend on Revive alone, however. If a new run can start without that action, a stuck m_Dead would mute landings for the rest of the session. A Jumnp is good evidence that the character is alive, so it clears m_Dead too. In the sequence Death, Jumnp, Land the landing is therefore heard, even with no Revive in between.

I leave Death itself unguarded. Suppressing a second Death while m_Dead is set would look tidy, but in a restart without Revive it could swallow a real death. If the controller sent Death twice for one death, the clip would play twice, which seems the smaller harm and is probably not what it does. Land likewise does not require m_InAir, because a character can reach the floor after dropping from something without jumping, and that landing deserves its sound as well.

Empty slots matter as soon as the cases do something. The host code adds this component to a body in code, so a handler with no clips assigned is an ordinary situation. Calling PlayClip on a null slot would throw inside the action callback, and that could also keep other subscribers from being told. A small PlayActionClip helper checks for null first, and all the action sounds go through it. Whether AudioPoolRandomClip itself copes with an empty pool is its own concern and worth a quick check.

The subscription in Init also needs care. It adds the handler each time Init is called for the main role, which does no harm while the cases are empty. With sounds in place, two subscriptions would turn a single Jumnp into a jump clip followed by a double jump clip, because the second call would find m_InAir already set. Removing the callback just before adding it keeps exactly one subscription, and it has no effect on a first call. Init clears the two flags at the same point, so a reused handler does not start out dead or airborne.

The callers keep working as they are. The character manager calls Init with an empty name and either the Main or the UI type, and the signature stays the same. UI handlers stay silent, since the subscription sits inside the Main check and the callback checks the role again before it reaches the switch. No existing field changes name or type, so clip references already stored in prefabs remain valid.

I add tooltips to the land and double jump slots, because those two have a rule that nobody would guess from the name: the silence after death, and the fallback to the jump clip. The description at the top also gains a sentence or two, so that the action audio it promises is spelled out. The lane swap and glance slots stay alone, as none of the four actions handled here corresponds to them.

A test should drive the callback with short sequences and record which clip is asked to play. The useful ones are jump then land, two jumps then land, two jumps with the double jump slot empty, death in the air followed by a land, a jump after death without a revive, every action with all slots empty, and a single jump after Init has run twice. That last one should give exactly one jump clip.

@@ -2,7 +2,9 @@
  * Extends the character handler with footstep and action audio. Init stores the name and role. For
  * the Main role, it also finds the PlayerController's Floor child and subscribes to its action
  * callback, which OnDestroy removes. Footsteps compare each foot bone's height above the floor
- * with a threshold, and a clip plays once per touchdown.
+ * with a threshold, and a clip plays once per touchdown. For the Main role, the jump, land and
+ * death actions play their clips. A jump made before landing counts as a double jump, and a
+ * landing that follows a death stays silent.
  */
 using UnityEngine;
 using BrivaRo.FFBundleManager;
@@ -18,7 +20,9 @@
 
     [Header("~ Audio ~")]
     public AudioPoolRandomClip m_AudioJump;
+    [Tooltip("Played on landing, but not when the character has died.")]
     public AudioPoolRandomClip m_AudioLand;
+    [Tooltip("Played for a jump made before landing. The jump clip is used when this is empty.")]
 	public AudioPoolRandomClip m_AudioDoubleJump;
     public AudioPoolRandomClip m_AudioLaneSwap;
     public AudioPoolRandomClip m_AudioGlance;
@@ -26,6 +30,15 @@
 
     private bool m_LeftFootDown = false;
     private bool m_RightFootDown = false;
+
+    /// <summary>
+    /// Set by a jump and cleared by the next landing, death or revive.
+    /// </summary>
+    private bool m_InAir = false;
+    /// <summary>
+    /// Set by a death and cleared by a revive or the next jump.
+    /// </summary>
+    private bool m_Dead = false;
 
     /// <summary>
     /// The type stays UI until Init sets it. Only Main gets the floor reference and action
@@ -43,6 +56,10 @@
         m_CharacterType = lCharacterType;
 		if(m_CharacterType == CharacterType.Main) {
             m_Floor = SingletonMonoBehaviour<PlayerController>.Instance.transform.Find("Floor");
+            ResetActionState();
+            // Keeps a single subscription when Init runs again. With two, one jump would also
+            // count as a double jump.
+			SingletonMonoBehaviour<PlayerController>.Instance.CharacterActionCallback -= CharacterActionCallback;
 			SingletonMonoBehaviour<PlayerController>.Instance.CharacterActionCallback += CharacterActionCallback; 
         }
     }
@@ -58,6 +75,28 @@
         base.OnItemLoadComplete(obj);
 
         if (m_CharacterType != CharacterType.UI) {
+        }
+    }
+
+    private void ResetActionState() {
+        m_InAir = false;
+        m_Dead = false;
+    }
+
+    /// <summary>
+    /// Plays the clip of an action. Slots left empty on the prefab stay silent.
+    /// </summary>
+    private void PlayActionClip(AudioPoolRandomClip lClip) {
+        if(lClip != null) {
+            lClip.PlayClip();
+        }
+    }
+
+    private void PlayDoubleJumpClip() {
+        if(m_AudioDoubleJump != null) {
+            PlayActionClip(m_AudioDoubleJump);
+        }else {
+            PlayActionClip(m_AudioJump);
         }
     }
 
@@ -91,12 +130,29 @@
 		if(m_CharacterType == CharacterType.Main) {
 			switch (lAction) {
 			case PlayerController.eAction.Jumnp:
+				// Only a living character jumps, so this holds even if no Revive came first.
+				m_Dead = false;
+				if(m_InAir) {
+					PlayDoubleJumpClip();
+				}else {
+					m_InAir = true;
+					PlayActionClip(m_AudioJump);
+				}
 				break;
 			case PlayerController.eAction.Land:
+				m_InAir = false;
+				// After a death this is only the body reaching the floor.
+				if(m_Dead == false) {
+					PlayActionClip(m_AudioLand);
+				}
 				break;
 			case PlayerController.eAction.Death:
+				m_InAir = false;
+				m_Dead = true;
+				PlayActionClip(m_AudioDeath);
 				break;
 			case PlayerController.eAction.Revive:
+				ResetActionState();
 				break;
 			}
 		}
